In the SNIP report for anchors in compression, the optional columns of the whole table follow the first check result alone. If that anchor cannot be checked but a later one can, the table drops the item name, both utilization columns and the design data of the later anchor. The steel shear resistance likewise follows only the first result's base plate contact type. An optional column should appear whenever any anchor in the table needs it, so a table with mixed contact types may show both shear resistance columns. Tables whose anchors all agree must keep their present columns and order.

RegisterColumns takes defaultResult from results.FirstOrDefault() and, apart from reading its CodeTypeEnum for the resource manager, uses it for two different purposes. One is harmless: the lambdas such as () => defaultResult.Name only supply a property name, which is the same whichever result is used. The other is the problem: defaultResult.CanAnchorsBeChecked and defaultResult.BasePlateContactType are read as values, and those values decide which columns exist for every row. The header comment says so openly: the first check result decides for the whole table.

That only works if all results agree on both properties. Both are members of the individual result, and nothing in this method establishes that they agree. When they differ, the content of the report depends on the order of the results. Nothing fails visibly either, because a column that is never registered leaves no trace for the reader of the report.

Take two results, neither with SteelPlasticDistribution, where CanAnchorsBeChecked is false for the first and true for the second. Under the present lines all three checks of defaultResult.CanAnchorsBeChecked fail. The table has no Item column, no "Ut" columns and none of the design-data columns in the last block, including the plain steel shear resistance. The second anchor has been checked, yet its utilization is missing. Under the new lines anyChecked and anyPlainShear are both true, so all of these columns are registered. If I swap the two results, the present code already registers them, which shows that only the order matters today.

The contact type has the same weakness. Suppose both anchors can be checked, the first has SteelPlasticDistribution and the second has another contact type. Today the lever-arm column is registered and the inner condition then skips BoltShearResistanceAnchor, so the second anchor's plain shear resistance never appears. With the new lines anyLeverArmShear and anyPlainShear are both true, and each column is registered in its present place.

The fix is to ask the question of all results instead of the first. I collect the results that implement IAnchorCheckResData and derive three flags with Any: whether some anchor can be checked, whether some result uses the lever-arm shear value, and whether some result uses the plain one. The plain case has to test CanAnchorsBeChecked and the contact type on the same result. Combining two separate table-wide flags would be wrong: an uncheckable anchor with another contact type next to a checkable SteelPlasticDistribution anchor would then bring in a plain column that no row needs. For that reason the two shear conditions become small predicates on one result, HasLeverArmShear and HasPlainShear, and the second is written in terms of the first.

I considered picking a better defaultResult, for example the first checkable anchor. That would repair the first example but not the second, because a single result still cannot represent two contact types. It could also change which result supplies CodeTypeEnum for the resource manager, and I have no reason to touch that. Requiring all results to agree, with All in place of Any, would be worse, since one uncheckable anchor would then hide the columns of every other anchor.

A wider table means that some rows get cells for values that do not apply to them. That is not a new situation: today a checkable first result already gives an uncheckable later one the same columns. What those cells print depends on the result properties and the converters, which still has to be checked. I prefer a cell with little meaning to a missing resistance. In a mixed table the two shear columns also share the symbol "V" and the caption Explanations.ult_s, but they differ in their explanation item and in their code key, "Anchor_Shear_LeverArm" against "Anchor_Shear". The table manager probably accepts two such heads, because it receives them as separate registrations, but this should be confirmed with a rendered report.

Tables whose results agree keep what they have. If every result gives the same answer as the first, Any returns exactly that answer, so the same RegCol calls run in the same order. The lever-arm column still ignores CanAnchorsBeChecked, as it does now. An empty sequence still leaves defaultResult null, and the access to defaultResult.CodeTypeEnum still throws as before; Any on an empty list simply returns false ahead of that.

Several comments become false with this change and have to follow it. The header says that the first result decides, the method summary names defaultResult.CanAnchorsBeChecked, and the comment at the plain shear column calls the two shear columns mutually exclusive. That last statement now holds for one anchor but not for a table, so the wording has to make the difference clear.

Tests should compare the registered columns for both orders of a checkable and an uncheckable result and expect the same set. A second case should mix the contact types of two checkable anchors and expect both shear resistance columns. A third should pair an uncheckable anchor of another contact type with a checkable SteelPlasticDistribution one and expect only the lever-arm column. Uniform tables should be pinned to their present column list.

@@ -1,8 +1,8 @@
 /*
  * Builds the HTML result table for anchors loaded in compression under the SNIP code by
- * registering its columns with the inherited table manager. The first check result decides which
- * columns exist for the whole table. Its flags pick the optional columns, and its code type
- * supplies the resource manager for code references. Each value column is bound to a result
+ * registering its columns with the inherited table manager. An optional column exists as soon as
+ * one check result in the table needs it. The code type of the first result supplies the
+ * resource manager for code references. Each value column is bound to a result
  * property through its name, and the base class fills the rows from those names.
  */
 using ConModeler.ConnectionPlugIn;
@@ -38,7 +38,8 @@
 
 		/// <summary>
 		/// Registers main-table and design-data columns in display order. Optional columns depend
-		/// on defaultResult.CanAnchorsBeChecked and BasePlateContactType.
+		/// on CanAnchorsBeChecked and BasePlateContactType of all results, so the order of the
+		/// results does not influence which columns exist.
 		/// </summary>
 		public override void RegisterColumns()
 		{
@@ -46,12 +47,18 @@
 			// or the first item is another type, defaultResult is null and the first member access
 			// below throws.
 			var defaultResult = results.FirstOrDefault() as IAnchorCheckResData;
+			// The results may differ in these properties, so every optional column is registered
+			// when at least one of them needs it.
+			var anchorResults = results.OfType<IAnchorCheckResData>().ToList();
+			bool anyChecked = anchorResults.Any(r => r.CanAnchorsBeChecked);
+			bool anyLeverArmShear = anchorResults.Any(r => HasLeverArmShear(r));
+			bool anyPlainShear = anchorResults.Any(r => HasPlainShear(r));
 			repTabMan.SetVisibleProperties(AnchorageViewFactory.GetViewProperties(results));
 			// Resource manager for the first result's code type. It is handed to the design-data
 			// heads together with a key such as "Anchor_Pryout".
 			ResourceManager codeSign = new CodeObjFactory(defaultResult.CodeTypeEnum).GetResourceManager();
 			repTabMan.RegCol(new ColNameHead(Explanations.ShapeCaption, TableType.MainTable), new ColValue(string.Empty, null, false, @"class=""right"" "), true);
-			if (defaultResult.CanAnchorsBeChecked)
+			if (anyChecked)
 				repTabMan.RegCol(new ColNameHead(Explanations.Item, TableType.MainTable),
 					new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.Name),
 					scc, false, @"class=""right"" "), true);
@@ -63,10 +70,11 @@
 			repTabMan.RegCol(new ColValHead("M", Explanations.an, mcSign, PropNames.BendingMoment, ExplanationTableItem.Med, TableType.MainTable), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.BoltMomentForce), mc, true, @"class=""right"" "), false);
 
 			// With steel plastic distribution, shear resistance is shown through the lever-arm
-			// value, whether or not anchors can be checked. Otherwise the plain anchor shear
-			// resistance is registered further down, but only for checkable anchors. If both
-			// conditions fail, no steel shear resistance column appears at all.
-			if (defaultResult.BasePlateContactType == BasePlateContactType.SteelPlasticDistribution)
+			// value, whether or not anchors can be checked. For other contact types the plain
+			// anchor shear resistance is registered further down, but only for checkable anchors.
+			// A table with mixed results gets both columns. If no result meets either condition,
+			// no steel shear resistance column appears at all.
+			if (anyLeverArmShear)
 			{
 				repTabMan.RegCol(new ColValHead("V", Explanations.ult_s, fcSign, PropNames.EN_AnchorShearResistance, ExplanationTableItem.EN_Vrds_LeverArm, TableType.DesignData,
 					null, codeSign, "Anchor_Shear_LeverArm"), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.BoltShearResistanceAnchorLeverArm), fc, false, @"class=""right"" "), false);
@@ -74,7 +82,7 @@
 
 			repTabMan.RegCol(new ColValHead("V", Explanations.ult_c, fcSign, PropNames.EN_Anchors_Vrdc, ExplanationTableItem.EN_Vrdc, TableType.MainTable, null, codeSign, "Anchor_ShearBreakout"), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.ConcreteShearBreakOutResistance), fc, false, @"class=""right"" "), false);
 			repTabMan.RegCol(new ColValHead("V", Explanations.ult_cp, fcSign, PropNames.EN_Anchors_Vrdcp, ExplanationTableItem.EN_Vrdcp, TableType.MainTable, null, codeSign, "Anchor_Pryout"), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.ConcretePryOutfailureResistance), fc, false, @"class=""right"" "), false);
-			if (defaultResult.CanAnchorsBeChecked)
+			if (anyChecked)
 			{
 				repTabMan.RegCol(new ColValHead("Ut", Explanations.s, chcSign, PropNames.UtilizationShear, ExplanationTableItem.Uts, TableType.MainTable), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.UnityCheckShearMax), chc, true, @"class=""right"" "), false);
 				// This binding uses a PropNames constant directly instead of a lambda-derived
@@ -85,15 +93,16 @@
 			// isDetailing flag.
 			repTabMan.RegBaseCol(new ColNameHead(Explanations.Detailing, TableType.MainTable), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.Detailing), bYNc, false, @"class=""right"" "), isDetailing);
 			repTabMan.RegCol(new ColNameHead(Explanations.Status, TableType.MainTable), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.CheckStatus), csc, false, @"class=""right"" "), false);
-			if (defaultResult.CanAnchorsBeChecked)
+			if (anyChecked)
 			{
 				repTabMan.RegCol(new ColNameHead(Explanations.GradeCaption, TableType.DesignData),
 					new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.BoltAssemblyName), scc, false, @"class=""right"" "), true);
 				repTabMan.RegCol(new ColNameHead(Explanations.GapCaption, TableType.DesignData), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.StandOffGap), plc, false, @"class=""right"" "), false);
 				repTabMan.RegCol(new ColValHead("N", Explanations.c_ult, fcSign, PropNames.EN_AnchorCompressionResistance, ExplanationTableItem.EN_NrdComp, TableType.DesignData, null, codeSign, "StandOffCompression"), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.CompressionResistance), fc, false, @"class=""right"" "), false);
-				// This mirrors the lever-arm case above. The two shear resistance columns are
-				// mutually exclusive, so at most one is ever registered.
-				if (defaultResult.BasePlateContactType != BasePlateContactType.SteelPlasticDistribution)
+				// This mirrors the lever-arm case above. Only one of the two shear resistances
+				// applies to a single anchor, but both columns are registered when the anchors
+				// of the table differ in contact type.
+				if (anyPlainShear)
 					repTabMan.RegCol(new ColValHead("V", Explanations.ult_s, fcSign, PropNames.EN_AnchorShearResistance, ExplanationTableItem.EN_Vrds, TableType.DesignData,
 						null, codeSign, "Anchor_Shear"), new ColValue(AnchorageCalculationDecorator.GetPropertyName(() => defaultResult.BoltShearResistanceAnchor), fc, false, @"class=""right"" "), false);
 				repTabMan.RegCol(new ColValHead("M", Explanations.ult_s, mcSign, PropNames.EN_AnchorBendingResistance, ExplanationTableItem.EN_Mrdc, TableType.DesignData,
@@ -101,5 +110,26 @@
 			}
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// True when the steel shear resistance of the result is the lever-arm value. This does
+		/// not depend on whether the anchor can be checked.
+		/// </summary>
+		private static bool HasLeverArmShear(IAnchorCheckResData result)
+		{
+			return result.BasePlateContactType == BasePlateContactType.SteelPlasticDistribution;
+		}
+
+		/// <summary>
+		/// True when the steel shear resistance of the result is the plain anchor value, which is
+		/// shown for checkable anchors only.
+		/// </summary>
+		private static bool HasPlainShear(IAnchorCheckResData result)
+		{
+			return result.CanAnchorsBeChecked && !HasLeverArmShear(result);
+		}
+		#endregion
 	}
 }
